The Lighter, Darker, BluerTint and BluerShade rules of the companion colour converter drop the input's transparency. A half-transparent colour comes back fully opaque, although the default rule for dark colours and the identity rule keep alpha. XAML authors who bind translucent colours need a companion that is just as translucent, or overlays and highlights turn solid.

Let them ask for this per converter by setting `PreserveAlpha` to true in XAML. It should be off by default, so existing bindings look the same. Fallback colours for input that is not a Color, and all other rules, should stay as they are.

The comment on `fromColor` states the gap: alpha is not copied, so every rule that goes through `RGB` loses the input's transparency. In `Convert` those are the four shade rules, `Lighter`, `Darker`, `BluerTint` and `BluerShade`. Each of their cases returns what its method produced, and nothing afterwards puts the alpha back.

Other rules do not behave that way. `CreateDesaturatedColour` is documented as keeping alpha, and the identity rule hands its input back. So two bindings on the same translucent source can disagree about transparency purely because of the rule chosen, and the XAML author has no way to correct it short of another converter.

I don't want to make alpha survive unconditionally. Someone may well bind a translucent colour today and rely on the solid companion, for a border or for text, and that output would change without anyone asking. An option that defaults to false leaves every current binding alone and makes the new behaviour a deliberate choice. The name `PreserveAlpha` says what it does, and a plain boolean is easy to set from markup.

The converter parameter is the other candidate for carrying the choice, but it already holds the `ColourToCompanionColourType` value. Using it would mean doubling the enum with alpha-keeping twins of four members, or inventing a compound parameter. A settable property fits better: the class is its own markup extension, so a property on it can be set inline where the converter is created. If one instance is shared as a resource, the setting applies to every binding that uses it, which is the normal expectation for a converter property.

Next is where to restore the alpha. Adding an alpha field to `RGB` looks natural, but the colour goes from `RGB` to `HSV` and back, so the field would have to travel through both conversions or be patched in by each rule. `ConvertToLighter` and `ConvertToDarker` are also public and static, so they cannot read an instance property without a new argument. Doing it once in `Convert`, after the rule has run, avoids all of that. The four cases pass the input and the rule's result to a small private helper, `ApplySourceAlpha`, and the shade arithmetic is not touched.

The helper has to be careful about what it accepts. When the bound value is not a `Color`, there is no source alpha to take, and the rule's fixed fallback colour should come out exactly as it does now. So it acts only if the option is on and both the value and the result are `Color`; in every other case it returns the result object it was given. When it does act, it builds a new colour from the source's `A` and the result's `R`, `G` and `B`, so the hue and shade the rule chose are kept.

Take a colour with alpha 128 bound with `Lighter`. Under the present lines, `Convert` returns the result of `ConvertToLighter` directly, and that result is opaque, so the 128 is gone. With the option on, the same lightened red, green and blue come back with alpha 128. With the option off, the helper passes the opaque result straight through. A fully opaque input carries alpha 255, so switching the option on makes no visible difference for it.

A fully transparent input is the extreme case: with the option on, its companion has alpha 0 too and cannot be seen. That is the literal meaning of preserving alpha, and I prefer it to a special threshold. I leave `GrayscaleDark` and `Bluescale` out of the option. They pick from fixed named colours rather than deriving a shade of the input, so there is little reason to carry its transparency over, and the property's comment says they are unaffected.

Some comments have to follow. The remark on `fromColor` that every such rule loses transparency would no longer hold for a converter with the option set, so it should say that the `RGB` route yields an opaque colour and that `Convert` restores alpha on request. The overview at the top of the file needs a sentence as well. The property's own comment should mention that calling the two static methods directly still gives opaque results, because a reader could easily assume otherwise.

A test should run each of the four rules on a translucent colour twice. With the default setting the alpha must be 255. With the option on it must equal the source's, while red, green and blue match the first run. A non-`Color` input, such as a string, should give the same fallback under both settings for each of those rules. One check that `GrayscaleDark` and `Bluescale` ignore the option would pin down the boundary I am choosing.

@@ -5,7 +5,8 @@
  * through the nested RGB and HSV structs: RGB.fromColor copies the bytes, and rgbToHSV turns them
  * into hue 0–359 and saturation and value 0–100. The rule then scales those numbers, and hsvToRGB
  * plus RGB.toColor clamp the result back into bytes. Input that is not a Color gets a fixed named
- * colour for each rule.
+ * colour for each rule. The shade rules give opaque colours unless PreserveAlpha is set on the
+ * converter, in which case Convert puts the input's alpha back on their result.
  */
 using System;
 using System.Windows;
@@ -49,8 +50,8 @@
             }
 
             /// <summary>
-            /// Alpha is not copied, so every rule that goes through RGB loses the input's
-            /// transparency.
+            /// Alpha is not copied, so every rule that goes through RGB yields an opaque colour.
+            /// Convert restores the input's alpha afterwards when PreserveAlpha is set.
             /// </summary>
             public static RGB fromColor(Color c)
             {
@@ -72,6 +73,18 @@
             public Double S;
             public Double V;
         }
+
+        /// <summary>
+        /// When true, the Lighter, Darker, BluerTint and BluerShade rules return a colour with the
+        /// same alpha as the input. The default is false, which makes their results opaque.
+        /// </summary>
+        /// <remarks>
+        /// Only Convert looks at this, so calling the static ConvertToLighter and ConvertToDarker
+        /// directly always gives an opaque colour. The other rules are not affected:
+        /// GrayscaleDark and Bluescale pick fixed named colours, and Default and Identity keep
+        /// the input's alpha anyway.
+        /// </remarks>
+        public bool PreserveAlpha { get; set; }
 
         #region IValueConverter Members
 
@@ -97,13 +110,13 @@
                     default:
                         return ConvertDefault(value);
                     case ColourToCompanionColourType.Lighter:
-                        return ConvertToLighter(value);
+                        return ApplySourceAlpha(value, ConvertToLighter(value));
                     case ColourToCompanionColourType.Darker:
-                        return ConvertToDarker(value);
+                        return ApplySourceAlpha(value, ConvertToDarker(value));
                     case ColourToCompanionColourType.BluerTint:
-                        return ConvertToBluerTint(value);
+                        return ApplySourceAlpha(value, ConvertToBluerTint(value));
                     case ColourToCompanionColourType.BluerShade:
-                        return ConvertToBluerShade(value);
+                        return ApplySourceAlpha(value, ConvertToBluerShade(value));
                     case ColourToCompanionColourType.Identity:
                         return ConvertToIdentity(value);
                 }
@@ -310,6 +323,23 @@
                 return c;
             }
             return Colors.Black;
+        }
+
+        /// <summary>
+        /// Gives a shade rule's result the alpha of the input when PreserveAlpha is set. Red, green
+        /// and blue stay as the rule computed them. Example: an input with alpha 128 gets a
+        /// companion with alpha 128 instead of 255. Input that is not a Color has no alpha to
+        /// take, so the rule's fixed fallback colour is returned as it is.
+        /// </summary>
+        private object ApplySourceAlpha(object value, object companion)
+        {
+            if (PreserveAlpha && (value is Color) && (companion is Color))
+            {
+                Color source = (Color)value;
+                Color c = (Color)companion;
+                return Color.FromArgb(source.A, c.R, c.G, c.B);
+            }
+            return companion;
         }
 
         /// <summary>
